Printing a job always sends every page to the printer, even when the printer settings ask for only some pages. Someone who wants to reprint page 2 of a five-page job wastes photo paper and ink on the other four. Printing should honour a chosen from/to page range, and print nothing when the range holds none of the job's pages. Without a page range, the whole job prints as it does today.

BeginPrint sets printPageIndex to 0, and PrintPage sets HasMorePages by comparing the advanced index with PageCount. Neither looks at the PrintRange, FromPage and ToPage of the document's PrinterSettings. System.Drawing only carries those values; choosing the pages is left to the code that handles the events. So a document that arrives with a range of some pages is printed from the first page to the last, and the range is silently ignored.

The range belongs to the PrintDocument that StartPrinting already receives, so I read it from there and leave the signature alone. The main form passes its own document to StartPrinting, and that call keeps compiling and working. A separate pair of page arguments would only duplicate what PrinterSettings holds. I want one private helper that turns the settings into a first index and an end index, used by both BeginPrint and PrintPage, so the start and the stop cannot disagree. Both handlers can reach the document through sender, as BeginPrint does already.

Take five pages with FromPage 2 and ToPage 3. Today the index starts at 0 and HasMorePages stays true until the index reaches 5, so five sheets come out. With the helper the first index is 1 and the end index is 3: after the first sheet the index is 2, which is below 3, and after the second it is 3, so printing stops with pages 2 and 3 done. With three pages and a range of 4 to 6, both indexes are 3 and BeginPrint cancels, the same way it already does for an empty job. A range of 2 to 9 on three pages is cut to pages 2 and 3.

Page numbers given in reverse order are read as the same range, since the intent is plain. Only PrintRange.SomePages limits the job; all other values keep printing everything, because a job has no notion here of a current page or a selection. The paper set on DefaultPageSettings for Mono has to follow the first page that is really printed. Otherwise a range starting on a page with a different layout would take its paper from page one. The comments that promise every page also need correcting. Whether the print dialog lets the user enter a range still has to be checked in the main form. Its checks on PhotoCount and HasBorderlessPages will go on covering the whole job, which seems acceptable.

A test should pin down the pages printed for all pages, for a middle range, for a single page, for an end past the last page, for reversed numbers and for a range wholly outside the job. It should also check that the default paper comes from the first page of the range when the layouts differ. Counting sheets through a preview print controller would probably avoid the need for real paper.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The pages to print, each a layout with the photos put in its frames. The preview draws a
-	/// page with RenderPage on screen; StartPrinting draws every page on the printer with the
-	/// same code. Page positions are in inches; a pixel rectangle stands for the whole sheet.
+	/// page with RenderPage on screen; StartPrinting draws the pages, all or a chosen range, on
+	/// the printer with the same code. Page positions are in inches; a pixel rectangle stands
+	/// for the whole sheet.
 	/// </summary>
 	public class PrintJob : IDisposable
 	{
@@ -263,7 +264,9 @@
 		}
 
 		/// <summary>
-		/// Prints every page of the job on the document's printer and disposes the document.
+		/// Prints the job on the document's printer and disposes the document. Every page is
+		/// printed, unless the document's printer settings ask for some pages only; a range that
+		/// holds no page of the job prints nothing.
 		/// Each page is printed in its layout's orientation, on the printer paper of the layout's
 		/// size when "Auto Set Printer Paper Size" is set. Normally the sheet is drawn at its true
 		/// size, so what lies in the printer's unprintable margin is lost; with "Print Within
@@ -290,15 +293,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The pages the settings ask for, from firstIndex up to but not including endIndex.
+		/// FromPage and ToPage count from 1; the range is cut to the pages the job has, and
+		/// firstIndex is not below endIndex when none is left.
+		/// </summary>
+		private void GetPrintedPages(PrinterSettings printerSettings, out int firstIndex, out int endIndex)
+		{
+			firstIndex = 0;
+			endIndex = PageCount;
+			if (printerSettings.PrintRange == PrintRange.SomePages)
+			{
+				int fromPage = Math.Min(printerSettings.FromPage, printerSettings.ToPage);
+				int toPage = Math.Max(printerSettings.FromPage, printerSettings.ToPage);
+				firstIndex = Math.Max(0, fromPage - 1);
+				endIndex = Math.Min(PageCount, toPage);
+			}
+		}
+
 		private void BeginPrint(object sender, PrintEventArgs e)
 		{
-			printPageIndex = 0;
-			if (PageCount == 0)
+			PrintDocument printDocument = (PrintDocument)sender;
+			int firstIndex;
+			int endIndex;
+			GetPrintedPages(printDocument.PrinterSettings, out firstIndex, out endIndex);
+			printPageIndex = firstIndex;
+			if (firstIndex >= endIndex)
 				e.Cancel = true;
 			else
 				// Mono prints the whole document on the paper of DefaultPageSettings and takes no
-				// paper size from QueryPageSettings, so the first page's paper is set there too.
-				SetPaperSize(((PrintDocument)sender).DefaultPageSettings, GetPage(0).pageLayout);
+				// paper size from QueryPageSettings, so the first printed page's paper is set there too.
+				SetPaperSize(printDocument.DefaultPageSettings, GetPage(firstIndex).pageLayout);
 		}
 
 		private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -374,7 +399,10 @@
 			RenderPage(page, e.Graphics, paperRect, margins, true);
 
 			printPageIndex++;
-			e.HasMorePages = printPageIndex < PageCount;
+			int firstIndex;
+			int endIndex;
+			GetPrintedPages(((PrintDocument)sender).PrinterSettings, out firstIndex, out endIndex);
+			e.HasMorePages = printPageIndex < endIndex;
 		}
 
 		public void Dispose()
